The name-object function can name polygons by POIs, polylines by polygons and POIs by polygons, but it cannot name a polygon by the polygons that enclose it or overlap it. That is the usual case for nested areas, such as a park inside a district. A new switch, -g all|any (long form -name_polygons_by_polygons), should cover it, matching -l. When givers and receivers are both polygons, a polygon must never name itself. The result must not depend on the order of the polygons, even though a polygon can be named and then give its name in the same run.

Exec is built around a "small" kind that receives names and a "big" kind that gives them. The switch on by_mode picks the two kinds, their counts and the words used in the progress message. Four modes exist. G_MODE names polygons by POIs. L_ALL and L_ANY name polylines by polygons. P_MODE names POIs by polygons. There is no pairing of polygons with polygons, although it is the obvious next one: the -l machinery already tests the vertices of a contoured shape against a polygon, and a polygon has contours too.

The vertex test exists only once, inline and hard-wired to s.polylines[i]. It walks the contours with Ci and VCi, breaks early on the first deciding vertex, and then works out all_vertices_in from whether either loop was cut short. Adding polygons means either copying that block or lifting it out. I lift it into a static helper that takes a Polynode, the x/y arrays and a flag meaning "all". It returns false on the first outside vertex when all is set, returns true on the first inside vertex otherwise, and after a full walk returns the flag itself. I checked this against the old loops in the corner cases. With no contours, the old L_ALL gets Ci equal to num_contours, so all_vertices_in stays true and isin is true, and L_ANY ends with any_vertex_in false. The helper returns true and false respectively. Contours with no vertices are skipped by both versions. So -l keeps its exact results, and the long explanatory comment with the three-vertex example moves onto the helper, where it stays true.

At the call site the Polynode is chosen by smallkind. That is s.polylines[i] for polylines and s.polygons[i] for polygons. s.polygons[j] is already handed to mpw_pip.gpc_polygon2array, so the polygons are probably stored as the same Polynode type as the polylines; this is what the conditional expression relies on. The flag is true for L_ALL and for the new all mode.

For the new modes I add two constants after P_MODE, PG_ALL=4 and PG_ANY=5, and update the summary above the mode constants. Both modes go into Exec's switch with polygons on both sides, using s.num_polygons for both sizes and "polygons" for both names. The existing line that converts s.polygons[j] into x and y whenever by_mode is not G_MODE already does the right thing for them. The bounding-box filter does too: outside G_MODE it skips only disjunct pairs, and the comment above it already says so.

Parse gets a case for "-g" and "-name_polygons_by_polygons". Like -l, it needs "all" or "any", throws a matching message when the argument is missing or wrong, and returns 3. The error text sits next to L_ERROR as PG_ERROR. I considered reusing -l with a second argument, but -l's name and long form both say "line", and changing what its argument accepts would change an existing switch. A separate switch leaves every current command line as it is. The Parse summary, which says by_mode stays 0 without -l or -p, gets -g added to that list.

Once both kinds are polygons, two new problems appear that the other modes could never hit.

The first is self-pairing. When i equals j, the receiver is being tested against itself. Its box is not disjunct from itself, and its vertices lie on its own boundary. Whatever is_in_polygon_x returns for boundary points, a polygon naming itself is never wanted. So the j loop skips j == i whenever smallkind equals bigkind. That condition is false in every existing mode, so they are untouched.

The second is order dependence. ConcatExtra writes into the receiver's extras, and with -x the receiver's old value is first removed. In the existing modes receivers and givers are different lists, so no giver value ever changes during a run. With polygons, a polygon that has just been named at index i can be read as a giver at a later i. Take three polygons of Type 0xd, A at index 0 containing B at 1 containing C at 2, with Labels "A", "B" and "C", and the call -M "0xd,0xd,Label,|" -g all. Under a live read, i=1 gives B the value "B|A" (ConcatExtra probably joins onto the existing value with the delimiter). At i=2, C first takes A's "A" and then B's current "B|A", ending as "C|A|B|A". Reversing the indexes gives a different answer. With -x it is worse: B's Label is removed at its first match, so a later reader may find "A" or nothing instead of "B".

The fix is to read the giver values before any receiver is touched. When smallkind equals bigkind, Exec builds a jagged array with one entry per big object, holding the value of every name in extraname. The naming loop takes the value from that array when it exists, and still calls mpw.GetExtra(name) otherwise. In the example C then ends as "C|A|B", and B ends as "B|A". In the mixed-kind modes the array stays null and the loop reads exactly as before. I do not snapshot the Type extras. A user naming "Type" onto the same kind would be fighting the function anyway, and the snapshot exists for the named values.

I also thought about tightening the prefilter for the all mode to "the big box contains the small box". It would be cheaper, but it depends on how Contains treats shared edges compared with how is_in_polygon_x treats boundary points, and a wrong guess would silently drop matches. The disjunct test is the one the -l modes already trust, so the new modes use it too.

Edge cases. With -g any, two polygons that merely overlap name each other, because each has a vertex inside the other. Since both read from the snapshot, each gets the other's original value rather than a chain. The TOUCHED_FLAG cleanup at the end loops over smallkind, which now covers every polygon, including the ones that also acted as givers. The flag is only read on receivers, so it never affects giver values. With -Y, only_nameless still looks at the receiver's live value. That is intended: whether the receiver is nameless is decided now, not at the start.

The counter and the final message need no change. count still grows once per appended value, and the message reads "name object: naming polygons by polygons... ".

The header comment at the top of the file is updated to mention that -g names polygons by the polygons around them or overlapping them. Nothing that creates the object changes. It is still constructed with new mpw_name_polygons(true), and Create's four comma-separated values are parsed as before.

A test should cover several things. Three nested polygons in both index orders must give the same Labels. A polygon is never named by itself, under both all and any. -x must not lose a giver value that was cleared as a receiver earlier in the run. -l all and -l any must give the same results as before on polylines that have one contour, several contours, or an empty contour. -g with a missing argument, or an argument other than all or any, must throw the new message.

@@ -4,7 +4,9 @@
  * of the objects to be named, '='-separated extra names and a delimiter. In the default mode,
  * "0x0400,0xd,Label,|" appends the Label of POIs of Type 0x0400 onto polygons of Type 0xd. Exec
  * pairs each receiver with every giver that passes a bounding-box filter, runs a point-in-polygon
- * test and concatenates the values.
+ * test and concatenates the values. With -g all|any, polygons are named by the polygons that hold
+ * all or any of their vertices; a polygon never names itself and the givers' values are read
+ * before any polygon is changed, so the result does not depend on the order of the polygons.
  */
 using System;
 
@@ -17,6 +19,7 @@
 		const string COMNAME = "name object";
 
 		const string L_ERROR = ": -l requires a mode argument: 'all' or 'any'";
+		const string PG_ERROR = ": -g requires a mode argument: 'all' or 'any'";
 		/// <summary>
 		/// Marker extra set on an object once -x has cleared its old value, so later matches in the
 		/// same run append instead of clearing again; Exec strips it from all receiving objects at
@@ -28,9 +31,9 @@
 		string[] extraname;
 		/// <summary>
 		/// Naming modes: polygons by POIs, polylines by polygons with all or any vertex inside,
-		/// and POIs by polygons.
+		/// POIs by polygons, and polygons by polygons with all or any vertex inside.
 		/// </summary>
-		const int G_MODE=0,L_ALL=1,L_ANY=2,P_MODE=3;
+		const int G_MODE=0,L_ALL=1,L_ANY=2,P_MODE=3,PG_ALL=4,PG_ANY=5;
 
 		bool only_nameless,resetextra;
 		int by_mode;
@@ -75,7 +78,7 @@
 
 		/// <summary>
 		/// Returns 3 for a switch that takes an argument, 1 for one without, and 0 for any other
-		/// switch. Without -l or -p, by_mode stays 0, which is G_MODE.
+		/// switch. Without -l, -p or -g, by_mode stays 0, which is G_MODE.
 		/// </summary>
 		public override int Parse(string sw, string arg)
 		{
@@ -99,6 +102,14 @@
 					else throw new Exception(L_ERROR);
 					added = 3;
 					break;
+				case "-g":
+				case "-name_polygons_by_polygons":
+					if (arg == null) throw new Exception(PG_ERROR);
+					if ("all".Equals(arg)) by_mode = PG_ALL;
+					else if ("any".Equals(arg)) by_mode = PG_ANY;
+					else throw new Exception(PG_ERROR);
+					added = 3;
+					break;
 				case "-p":
 				case "-name_pois_by_polygons":
 					by_mode = P_MODE;
@@ -150,6 +161,26 @@
 					smallsize = s.num_pois; bigsize = s.num_polygons;
 					smallname = "pois"; bigname = "polygons";
 					break;
+				case PG_ALL:
+				case PG_ANY:
+					smallkind = MpwObject.POLYGON_INT; bigkind = MpwObject.POLYGON_INT;
+					smallsize = s.num_polygons; bigsize = s.num_polygons;
+					smallname = "polygons"; bigname = "polygons";
+					break;
+			}
+
+			// When givers and receivers are the same kind, a polygon may be named and then give
+			// its name later in the same run (or lose it to -x); read the givers' values up front
+			// so the result doesn't depend on the order of the objects.
+			string[][] given = null;
+			if (smallkind == bigkind) {
+				given = new string[bigsize][];
+				for (j = 0; j < bigsize; j++) {
+					MpwObject giver = s.mpw_object_get_object(bigkind,j);
+					given[j] = new string[extraname.Length];
+					for (int k = 0; k < extraname.Length; k++)
+						given[j][k] = giver.GetExtra(extraname[k]);
+				}
 			}
 			
 			mpw_msgs.msg("name object: naming "+smallname+" by "+bigname+"... ");
@@ -168,6 +199,9 @@
 					// test 'em with the bigger objects
 					if (by_mode == G_MODE) mpw_pip.gpc_polygon2array(s.polygons[i],ref x,ref y,true);
 					for (j = 0; j < bigsize; j++) {
+
+						// an object never names itself
+						if (smallkind == bigkind && i == j) continue;
 
 						MpwObject mpw = s.mpw_object_get_object(bigkind,j);
 						// A polygon must contain a POI's box outright, while in the other modes
@@ -193,34 +227,9 @@
 								isin = (1 == mpw_pip.is_in_polygon_x(s.pois[i].position,x,y));	
 							}
 							else {
-								// L_ALL stops at the first vertex outside and L_ANY at the first
-								// vertex inside; a stop leaves VCi or Ci short of its count, which
-								// clears all_vertices_in. Example: a single contour of three
-								// vertices whose second is outside stops at VCi 1 under L_ALL, so
-								// isin is false; under L_ANY an inside second vertex ends both
-								// loops with isin true.
-								bool all_vertices_in = true, any_vertex_in=false;
-								Polynode pol = s.polylines[i];
-								int Ci;
-								for (Ci = 0; pol.num_contours > Ci; Ci++) {
-									int VCi;
-									VertexList l = pol.contour[Ci];
-									for (VCi = 0; l.num_vertices > VCi; VCi++) {
-										any_vertex_in = (1 == mpw_pip.is_in_polygon_x(l.vertex[VCi],x,y));
-										if ((by_mode == L_ALL && !any_vertex_in) || (by_mode == L_ANY && any_vertex_in)) {
-											break;
-										}
-									}
-									if (by_mode == L_ANY && any_vertex_in) break;
-									if (l.num_vertices != VCi) {
-										all_vertices_in = false; break;
-									}
-								}
-								if (pol.num_contours != Ci) all_vertices_in = false;
-								
-								isin = false;
-								if (by_mode == L_ALL && all_vertices_in) isin = true;
-								if (by_mode == L_ANY && any_vertex_in) isin = true;
+								// polylines (-l) or polygons (-g) tested vertex by vertex
+								Polynode pol = (smallkind == MpwObject.POLYLINE_INT) ? s.polylines[i] : s.polygons[i];
+								isin = vertices_in(pol,x,y,by_mode == L_ALL || by_mode == PG_ALL);
 							}
 
 							// subject to be named...
@@ -230,7 +239,8 @@
 								for (int k = 0; k < extraname.Length; k++) {
 									string name = extraname[k];
 
-									if ((type = mpw.GetExtra(name)) != null) {
+									type = (given != null) ? given[j][k] : mpw.GetExtra(name);
+									if (type != null) {
 										
 										// removed flag
 										removed = true;
@@ -274,5 +284,27 @@
 			
 			return 0;
 		}
+
+		/// <summary>
+		/// Tests the vertices of pol against the polygon given by x and y. With all set, every
+		/// vertex of every contour has to be inside; otherwise one inside vertex suffices. The
+		/// walk stops at the first vertex that decides the answer. Example: a single contour of
+		/// three vertices whose second is outside stops there with all set and gives false;
+		/// without all, an inside second vertex ends the walk with true. A shape without vertices
+		/// gives true with all set and false otherwise.
+		/// </summary>
+		static bool vertices_in(Polynode pol, double[] x, double[] y, bool all)
+		{
+			int Ci, VCi;
+			for (Ci = 0; pol.num_contours > Ci; Ci++) {
+				VertexList l = pol.contour[Ci];
+				for (VCi = 0; l.num_vertices > VCi; VCi++) {
+					bool inside = (1 == mpw_pip.is_in_polygon_x(l.vertex[VCi],x,y));
+					if (all && !inside) return false;
+					if (!all && inside) return true;
+				}
+			}
+			return all;
+		}
 	}
 }
